The end-of-level results for advanced levels make the player sit through the whole reveal every time. A three-star run with a new record keeps the buttons and the interstitial hidden for several seconds, and a tap on the screen does nothing. A tap during the reveal should play everything still waiting at once, so the player can move on.

There is a related problem. Showing the results again before an earlier reveal has finished lets that earlier reveal's stars, record badge and buttons appear in the middle of the new one. Each showing should start clean.

Today `refresh` fires every step of the reveal through `ASync.WithDelay` and forgets about it. `doStarStuff` hands each newly earned star its own 0.4 s slot by post-incrementing `starDelay`. The record badge takes the next slot plus `NEW_RECORD_DELAY`. On a win, `showInterstitialAndButtons` waits `starDelay * DELAY_BETWEEN_STARS + DELAY_AFTER_LAST_STAR`. Once these timers are started, nothing holds on to them. Nothing can bring them forward, and nothing can stop them.

That causes two problems. First, the player cannot hurry the screen. Take a run where star1 was earned before, star2 and star3 are earned now, and a record is set. Star2 animates at 0.4 s and star3 at 0.8 s. `starDelay` ends at 3, so the badge plays at 3*0.4+1 = 2.2 s. `starDelay` then becomes 4, and the buttons and the interstitial come at 4*0.4+1.5 = 3.1 s. A player replaying a level for time sees this every time. If all four stars and a record arrive at once, the wait reaches 6*0.4+1.5 = 3.9 s.

Second, a later `refresh` does not cancel the timers of an earlier one. Suppose the screen is refreshed again one second into the reveal above. The old 2.2 s timer still restarts `newRecordTween`, even if the new run set no record. The old 3.1 s timer still calls `showInterstitialAndButtons` while the new stars are still animating.

I want one mechanism that fixes both: a record of what is still waiting, plus a way to tell whether a timer belongs to the reveal that is current. I will route every delayed step through one private helper. It stores the step in a list of pending reveal steps in scheduling order. It also captures a generation number and starts the same two-argument `ASync.WithDelay` the file already uses. When the timer fires, the step runs only if the generation still matches and the step can still be removed from the list. Removing it means a later skip cannot run it a second time.

I considered two alternatives. One is to keep whatever `ASync.WithDelay` returns and cancel it. I do not rely on that return value anywhere in this class, and the call with `null` as a third argument does not suggest a cancellation handle. The other is to drop the generation and only check list membership. That fails, because method-group delegates compare equal by target and method. A `star.animate` delegate from the previous refresh equals the one the new refresh adds for the same star, so the old timer would find "its" step in the list and play the new reveal's star early. The generation counter separates the two.

`refresh` bumps the generation and clears the pending list right after `base.refresh`, before anything new is scheduled. That removes every leftover step from an earlier showing. The record badge step becomes a lambda that restarts `newRecordTween`. The button step passes `showInterstitialAndButtons` through the same helper. The loss path still calls it directly.

The skip goes through a public `skipReveal`. It returns at once if nothing is pending. Otherwise it bumps the generation so every running timer becomes stale, takes a copy of the list, clears it, and runs the copied steps in order. Because the file schedules stars first, then the badge, then the buttons, the skipped steps keep that visual order. New stars start `animate` together, the badge starts its 0.4 s shrink-and-fade, and the buttons and interstitial appear in the same frame. I leave the badge tween to play normally rather than forcing it to its end state. Completing a DOTween sequence without callbacks could skip the `AppendCallback` that re-activates the badge, and the short animation is harmless.

For input, the class will implement `IPointerClickHandler` from `UnityEngine.EventSystems`, and `OnPointerClick` calls `skipReveal`. Unity delivers a click to the first handler up the hierarchy. A tap on a child button is handled by that button and does not reach the screen. The screen needs some graphic that is a raycast target for taps on empty space to arrive. It probably already has a background image, but I will note that requirement in the doc comment. I also still need to check that `LevelFinishedScreenBase` does not already implement the interface.

Using the example, the pending list after `refresh` holds star2's animate, star3's animate, the badge restart, and the button step. At 0.4 s and 0.8 s the star timers match the generation and remove and run their steps. A tap at 1.0 s finds two steps left, so the badge restart and `showInterstitialAndButtons` run immediately. The 2.2 s and 3.1 s timers then see a newer generation and do nothing. Without a tap, everything still happens at 0.4, 0.8, 2.2 and 3.1 s as today. In the re-refresh case, the first showing's 2.2 s and 3.1 s timers carry the old generation and are dropped. Only the second showing's steps run, at their own times.

Several edge cases need attention. A tap after the reveal has finished hits an empty list and does nothing, so it cannot re-trigger the badge or the buttons. A loss never schedules the button step, so a tap on a lost-level screen only affects stars or a badge that were scheduled, if any. The skip runs a copy of the list, and the list is cleared first. So if a step itself caused another `refresh`, it would find an empty list and a fresh generation to work from.

A few comments need updating. The header comment should mention the tap-to-skip and that each refresh drops leftovers from an earlier one. The worked example in `refresh` should say the 2.2 s and 3.1 s times hold unless a tap skips ahead. The field docs for the new generation counter and pending list should say who bumps and who reads them. The `timeFormat` helper, which the play UI also uses, stays untouched.

A test should pin down four things. First, with no tap, the stars, badge and buttons fire at the same delays as now. Second, a skip runs all remaining steps once and in scheduling order, and the original timers add nothing afterwards. Third, a second skip or a late tap is a no-op. Fourth, after a second `refresh`, no step from the first one runs, including a `star.animate` for the same star object. A test on a lost level should check that the buttons still appear immediately and a tap changes nothing about them.

@@ -4,8 +4,12 @@
  * class hide the buttons and pick the won or lost view. It then gives each newly earned star, and
  * then the record badge, its own 0.4 s slot, counted in the shared starDelay field. On a win, the
  * buttons and the interstitial appear 1.5 s after the last slot; on a loss they appear at once.
+ * A tap on the screen while the reveal is still running plays every step that is still waiting at
+ * once, in its original order, so the buttons and the interstitial need not be waited for. Each
+ * refresh also drops whatever an earlier refresh still had waiting.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Currency;
 using Assets.Code.Models;
 using Assets.Code.Screens.Bindings;
@@ -14,10 +18,11 @@
 using com.tinylabproductions.TLPLib.Functional;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Code.Screens.Forwarded {
-  public class LevelFinishedScreenAdvanced : LevelFinishedScreenBase {
+  public class LevelFinishedScreenAdvanced : LevelFinishedScreenBase, IPointerClickHandler {
     private const float DELAY_BETWEEN_STARS = 0.4f;
     private const float DELAY_AFTER_LAST_STAR = 1.5f;
     private const float NEW_RECORD_DELAY = 1f;
@@ -45,6 +50,16 @@
     /// occurs.
     /// </summary>
     private Sequence newRecordTween;
+    /// <summary>
+    /// Bumped by every refresh and every skip; a delayed reveal step that fires under an older
+    /// value belongs to a reveal that was replaced or skipped and does nothing.
+    /// </summary>
+    private uint revealGeneration;
+    /// <summary>
+    /// Reveal steps of the current refresh that have not run yet, in the order they were
+    /// scheduled, so a skip can run them in that same order.
+    /// </summary>
+    private readonly List<Action> pendingReveals = new List<Action>();
 
     protected override void init() {
       base.init();
@@ -70,6 +85,10 @@
       Option<uint> nextWorldUnlocked, Action<bool, bool> onExit
     ) {
       base.refresh(levelId, data, advancedResult, gameCoinsTpl, nextWorldUnlocked, onExit);
+      // Forget whatever an earlier refresh still had waiting, so its stars, badge and buttons
+      // cannot show up in the middle of this reveal.
+      revealGeneration++;
+      pendingReveals.Clear();
       // Runs only when an advanced result is present; otherwise only the level labels and the
       // button timing below apply.
       foreach (var result in advancedResult) {
@@ -100,9 +119,9 @@
         newRecord.gameObject.SetActive(false);
         // Example: star1 was earned before, and star2 and star3 are earned now. The two stars
         // animate at 0.4 s and 0.8 s and starDelay is 3, so the badge plays at 3*0.4+1 = 2.2 s and
-        // starDelay becomes 4.
+        // starDelay becomes 4. A tap before then plays the badge at once instead.
         if (result.newRecord) {
-          ASync.WithDelay(starDelay * DELAY_BETWEEN_STARS + NEW_RECORD_DELAY, () => newRecordTween.Restart(), null);
+          scheduleReveal(starDelay * DELAY_BETWEEN_STARS + NEW_RECORD_DELAY, () => newRecordTween.Restart());
           starDelay += 1;
         }
       }
@@ -112,10 +131,10 @@
       levelFailed.text = $"Level {levelNumber.value} Failed";
 
 
-      // Continuing the example, the buttons and the interstitial appear at 4*0.4+1.5 = 3.1 s; a
-      // lost level skips the wait.
+      // Continuing the example, the buttons and the interstitial appear at 4*0.4+1.5 = 3.1 s, or
+      // at once on a tap before then; a lost level skips the wait.
       if (data.won) {
-        ASync.WithDelay(starDelay * DELAY_BETWEEN_STARS + DELAY_AFTER_LAST_STAR, showInterstitialAndButtons);
+        scheduleReveal(starDelay * DELAY_BETWEEN_STARS + DELAY_AFTER_LAST_STAR, showInterstitialAndButtons);
       }
       else {
         showInterstitialAndButtons();
@@ -145,8 +164,43 @@
       star.setActive(starState == AdvancedLevelResult.StarState.GOT_BEFORE);
       if (starState == AdvancedLevelResult.StarState.GOT_NOW) {
         // The post-increment gives this star the current slot and the next star the following one.
-        ASync.WithDelay(starDelay++ * DELAY_BETWEEN_STARS, star.animate);
-      }
+        scheduleReveal(starDelay++ * DELAY_BETWEEN_STARS, star.animate);
+      }
+    }
+
+    /// <summary>
+    /// Plays every reveal step of the current refresh that is still waiting, in the order it was
+    /// scheduled: new stars, then the record badge, then the buttons and the interstitial. Does
+    /// nothing once the reveal has finished.
+    /// </summary>
+    public void skipReveal() {
+      if (pendingReveals.Count == 0) return;
+      // Timers still running for the skipped steps see the new generation and do nothing.
+      revealGeneration++;
+      var steps = pendingReveals.ToArray();
+      pendingReveals.Clear();
+      foreach (var step in steps) step();
+    }
+
+    /// <summary>
+    /// A tap anywhere on the screen that no button takes skips the rest of the reveal. The screen
+    /// needs a graphic that is a raycast target for such a tap to arrive here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+      skipReveal();
+    }
+
+    /// <summary>
+    /// Runs the step after the delay unless a later refresh or a skip has taken over in between.
+    /// </summary>
+    private void scheduleReveal(float delay, Action step) {
+      var generation = revealGeneration;
+      pendingReveals.Add(step);
+      ASync.WithDelay(delay, () => {
+        // Removing the step keeps a later skip from running it a second time.
+        if (generation != revealGeneration || !pendingReveals.Remove(step)) return;
+        step();
+      });
     }
   }
 }
